When catalog nodes are fetched one id at a time because the catalog system has no batched implementation, a failure does not say which node caused it. If the lookup for one id comes back with nothing, the caller gets a bare null reference error. If a node's rows cannot be merged into the combined result, the data error mentions neither the node nor the table. Both failures should identify the catalog node, and merge failures also the table, with the underlying error kept. Errors raised by the lookup itself, and successful results, should stay as they are.

GetCatalogNodesDtoCompatible takes a list of ids, calls GetCatalogNodeDto once per id and copies the CatalogNode, CatalogItemSeo and CatalogItemAsset rows into one CatalogNodeDto. The caller hands over many ids and gets back one dataset, so when something goes wrong halfway, the only place that knows which id was being handled is this loop. At present the loop throws that knowledge away. It uses nodeDTO straight after the lookup and calls ImportRow without any context around it.

Two failures suffer from this. The first is a lookup that returns null. This path exists for other implementations of ICatalogSystem, and nothing in the loop establishes that they all answer an unknown id with an empty dataset. Take the ids 4, 7 and 9, where the lookup for 7 returns null: today reading nodeDTO.CatalogNode raises a NullReferenceException that mentions neither 7 nor the implementation that gave the empty answer. With the change the same input raises an InvalidOperationException whose message gives the type of the catalog system and ends with "returned no dataset for catalog node 7." I do not want to skip the id instead, because a silently shorter result would hide the fault.

The second is ImportRow refusing a row. The existing comment says duplicate ids can produce duplicate rows, which holds only as long as the target table has no unique key. If it has one, ImportRow raises a ConstraintException. Whether these tables are keyed is defined in the dataset and still has to be checked, so I treat both outcomes as possible and reword the comment to say so. For the ids 5 and 5 with a keyed CatalogNode table, today's ConstraintException escapes as it is, with nothing from this loop about the node or the table. Afterwards the message begins "The CatalogNode rows of catalog node 5 could not be merged into the result:", assuming the table's name matches its property, and continues with the original text. Without a key, 5 and 5 give two copies of the row before and after.

The three import loops differ only in their row type, and all three need the same context, so I fold them into one private ImportRows that works on DataTable and DataRow. The alternative is one try block around the three loops, but then the message could not say which table refused the row, and that matters: a clash in CatalogItemSeo points somewhere quite different from one in CatalogNode. The order of tables and rows is unchanged, and each row still goes through ImportRow.

I catch only DataException, the base of ConstraintException and the other errors ADO.NET raises for bad row data, and rethrow a DataException with the original as its inner exception. Code that catches DataException keeps working. Code that catches ConstraintException specifically would no longer match and would have to look at the inner exception; that is the one compatibility cost, so the public method's documentation states both exception types.

I deliberately leave exceptions thrown by GetCatalogNodeDto alone. That call receives a single id, so the implementation is in a position to report it, and wrapping everything would change the type seen by anyone who reacts to, say, a database timeout. The summary on the fallback says that these pass through unchanged.

Tests need a stub ICatalogSystem that does not offer the batched interface. One should return null for the middle of three ids and check for an InvalidOperationException containing that id. Another should provoke a constraint violation and check the node id, the table name and the inner exception. A third should have the lookup throw its own exception and check that the same instance arrives. A last one should merge several healthy nodes and compare the rows of all three tables, so the shared helper is shown to keep their content and order.

@@ -1,3 +1,5 @@
+using System;
+using System.Data;
 using Mediachase.Commerce.Catalog.Dto;
 using Mediachase.Commerce.Catalog.Managers;
 
@@ -17,6 +19,8 @@
         /// <param name="catalogNodeIds">the unique identifiers of the catalog nodes to retrieve</param>
         /// <param name="responseGroup">the <see cref="CatalogNodeResponseGroup"/> describing what to include in the result set</param>
         /// <returns>a catalog node dataset containing the requested information</returns>
+        /// <exception cref="InvalidOperationException">nodes are read one at a time and the lookup of one of them returned no dataset</exception>
+        /// <exception cref="DataException">nodes are read one at a time and the rows of one of them could not be merged into the result</exception>
         public static CatalogNodeDto GetCatalogNodesDto(this ICatalogSystem catalogContext, int[] catalogNodeIds, CatalogNodeResponseGroup responseGroup)
         {
             // Prefer the batched implementation when available, avoiding one call per node.
@@ -32,7 +36,9 @@
         /// <summary>
         /// Fallback that issues one GetCatalogNodeDto call per id and merges only the node, SEO and
         /// asset tables; any other tables the response group would fill are left empty here. With
-        /// three ids this makes three round trips.
+        /// three ids this makes three round trips. An id that yields no dataset, or rows that cannot be
+        /// merged, fail the whole call with the node id in the message; exceptions thrown by the lookup
+        /// itself pass through unchanged.
         /// </summary>
         private static CatalogNodeDto GetCatalogNodesDtoCompatible(ICatalogSystem catalogContext, int[] catalogNodes, CatalogNodeResponseGroup responseGroup)
         {
@@ -40,25 +46,37 @@
             foreach (var nodeId in catalogNodes)
             {
                 var nodeDTO = catalogContext.GetCatalogNodeDto(nodeId, responseGroup);
-                foreach (CatalogNodeDto.CatalogNodeRow nodeRow in nodeDTO.CatalogNode)
+                if (nodeDTO == null)
                 {
-                    // ImportRow copies the row into the result table; duplicate ids in the input
-                    // can therefore produce duplicate rows.
-                    resultDto.CatalogNode.ImportRow(nodeRow);
+                    throw new InvalidOperationException($"The catalog system '{catalogContext.GetType().FullName}' returned no dataset for catalog node {nodeId}.");
                 }
 
-                foreach (CatalogNodeDto.CatalogItemSeoRow seoRow in nodeDTO.CatalogItemSeo)
-                {
-                    resultDto.CatalogItemSeo.ImportRow(seoRow);
-                }
-
-                foreach (CatalogNodeDto.CatalogItemAssetRow assetRow in nodeDTO.CatalogItemAsset)
-                {
-                    resultDto.CatalogItemAsset.ImportRow(assetRow);
-                }
+                ImportRows(nodeDTO.CatalogNode, resultDto.CatalogNode, nodeId);
+                ImportRows(nodeDTO.CatalogItemSeo, resultDto.CatalogItemSeo, nodeId);
+                ImportRows(nodeDTO.CatalogItemAsset, resultDto.CatalogItemAsset, nodeId);
             }
 
             return resultDto;
         }
+
+        /// <summary>
+        /// Copies all rows read for one node into the result table, naming the node and the table on failure.
+        /// </summary>
+        private static void ImportRows(DataTable source, DataTable target, int nodeId)
+        {
+            try
+            {
+                foreach (DataRow row in source.Rows)
+                {
+                    // ImportRow copies the row into the result table; duplicate ids in the input
+                    // therefore produce duplicate rows, or a ConstraintException if the table has a unique key.
+                    target.ImportRow(row);
+                }
+            }
+            catch (DataException ex)
+            {
+                throw new DataException($"The {target.TableName} rows of catalog node {nodeId} could not be merged into the result: {ex.Message}", ex);
+            }
+        }
     }
 }
